The bookmark list goes out of step with its selected category tab when a single bookmark changes while the popup is open. If an update changes a bookmark's type so that it no longer belongs under the tab, its row stays there until the player switches tabs. If a bookmark that the tab filters out is removed, the popup throws a null reference. Rows should always match the selected tab after an update or a removal, and the empty tip should match too. A row that still belongs should refresh in place without moving the scroll position.

The popup keeps one row per shown bookmark in m_ItemDict, keyed by coordinate, and reacts to single changes in the store through OnBookmarkDataRemove and OnBookmarkDataUpdated. Both handlers have to cope with the fact that the dictionary holds only what the selected tab shows, while the store reports changes for any bookmark. The add path in the update handler takes that into account by asking CanShow. The other paths do not, and that is the common cause of both faults.

The removal handler calls TryGetValue, ignores its result, and goes straight on to read render.gameObject. For a bookmark that has a row this works. For one that the tab filters out, render is null after the lookup, the Remove call does nothing, and the next line throws a NullReferenceException. The calls to UpdateTip and Reposition are never reached. Anything else subscribed to the same store event after this popup would probably miss the removal as well, since an exception in one handler normally ends the round.

The update handler fails more quietly. It asks CanShow only when there is no row yet. Once a row exists, the second branch calls render.UpdateUI and never asks whether the bookmark still belongs. The type of a bookmark decides which tabs show it, and BookmarkUpdatePopup probably lets the player change that type, so an update can carry a bookmark out of the selected tab. The row is then redrawn with its new data under a heading that no longer fits.

Take the second tab, index 1, which is the alliance tab, with two alliance bookmarks A and B. An update turns A into an enemy bookmark. Today render is not null, so UpdateUI runs, m_ItemDict still holds two entries, and A stays in the alliance list. With the new condition canShow is false, so neither of the first two branches applies. The last one takes A out, the dictionary holds one entry, and Reposition closes the gap. If A had been the only row, the dictionary would now be empty when UpdateTip runs, which should bring up the empty tip.

For the removal, stay on that tab and let the store drop a landmark bookmark at a coordinate that has no row. Today the lookup leaves render null and the handler throws on render.gameObject. Under the new lines the helper returns false and the handler returns at once. The rows were right already, so there is nothing to refresh, and leaving early also spares the player a scroll reset for a bookmark they are not looking at. Removing a row that is shown still ends in UpdateTip and Reposition as it does now.

The simplest alternative is to rebuild the whole list through UpdateData on every event. That would give the right rows, but it would throw away the point of keeping rows by coordinate, and it would reset the scroll position even when only the text of a row has changed. I prefer to correct the membership decision and leave the single-row approach alone. A bare null check in the removal handler would stop the exception, but it would do nothing for the stale row after a type change.

Taking out a row is now needed in two handlers, so it becomes one helper that looks up the coordinate, removes the entry, hands the object back to the pool and reports whether there was a row. The boolean lets each caller reposition only when the set of rows has changed. The hide-and-release steps also appear in ClearData, which walks the dictionary and therefore must not remove entries during the loop. For that reason the release itself is a second, smaller helper that leaves the dictionary alone, and ClearData keeps its single Clear call after the loop.

The update handler then has four combinations to get right. No row and shown means a row is added, as now. A row and still shown means UpdateUI in place without a Reposition, also as now, so the scroll position is not touched. A row and no longer shown means it is taken out and the grid is laid out again. No row and not shown reaches the same last branch, where the helper returns false and nothing is repositioned. UpdateTip runs at the end in all four.

The comment at the top of the file should follow. It says that each change refreshes the tip and the grid order, which is already too broad for an in-place refresh, and it says nothing about rows that join or leave because of an update. I will narrow that sentence to changes in the set of rows and mention the new case. No public member changes, so opening the popup and tapping its tabs work as before.

Tests should pin down both faults with a category tab selected. One changes the type of a shown bookmark and expects its row to be gone, then selects the matching tab and expects it there. Another removes a bookmark that the tab filters out and expects no exception and the same rows as before. A third changes only the name of a shown bookmark and expects the same number of rows with the new text, which guards the in-place path. Emptying a tab through a type change is worth a check on the tip as well.

@@ -2,8 +2,9 @@
  * Lists the player's bookmarks from DB_Bookmark in a scrolling grid, filtered by the selected
  * category tab and ordered newest first. Rows come from a pool and are tracked in m_ItemDict by
  * coordinate. This lets the store's remove and update events, subscribed while the popup is shown,
- * find and change single rows without a rebuild. Switching tabs clears every row and rebuilds from
- * the whole store. Each change ends by refreshing the empty tip and the grid order.
+ * find and change single rows without a rebuild. An update that moves a bookmark into or out of the
+ * selected tab adds or takes out its row. Switching tabs clears every row and rebuilds from the
+ * whole store. Each change to the set of rows ends by refreshing the empty tip and the grid order.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,7 @@
 	private void ClearData()
 	{
 		foreach (var kv in m_ItemDict) {
-			GameObject go = kv.Value.gameObject;
-			go.SetActive (false);
-			m_ItemPool.Release (go);
+			ReleaseItemRenderer (kv.Value);
 		}
 		m_ItemDict.Clear ();
 	}
@@ -118,28 +117,31 @@
 
 	private void OnBookmarkDataRemove(Bookmark bookmark)
 	{
+		// The store reports every removal, also that of a bookmark the selected tab filters out.
+		// Such a bookmark has no row, so the list and its scroll position stay as they are.
+		if (!RemoveItemRenderer (bookmark.coordinate))
+			return;
+
+		UpdateTip ();
+		Reposition ();
+	}
+
+	private void OnBookmarkDataUpdated(Bookmark bookmark)
+	{
 		BookmarkItemRenderer render;
 		m_ItemDict.TryGetValue (bookmark.coordinate, out render);
-		m_ItemDict.Remove (bookmark.coordinate);
-		GameObject go = render.gameObject;
-		go.SetActive (false);
-		m_ItemPool.Release (go);
-
-		UpdateTip ();
-		Reposition ();
-	}
-
-	private void OnBookmarkDataUpdated(Bookmark bookmark)
-	{
-		BookmarkItemRenderer render;
-		m_ItemDict.TryGetValue (bookmark.coordinate, out render);
-		// A new bookmark that the tab shows gets its row; one the tab filters out has none.
-		if (render == null && CanShow (m_SelectedIndex, bookmark)) {
+		bool canShow = CanShow (m_SelectedIndex, bookmark);
+		// The update may have changed the type, and with it the tabs that show the bookmark. A row
+		// is added or taken out to match the selected tab; one that stays is refreshed in place,
+		// which keeps the scroll position.
+		if (render == null && canShow) {
 			m_ItemDict.Add (bookmark.coordinate, CreateItemRenderer (m_ItemDict.Count, bookmark));
 			Reposition ();
 		}
-		else if (render != null)
+		else if (render != null && canShow)
 			render.UpdateUI ();
+		else if (RemoveItemRenderer (bookmark.coordinate))
+			Reposition ();
 		UpdateTip ();
 	}
 
@@ -150,6 +152,29 @@
 		BookmarkItemRenderer render = go.GetComponent<BookmarkItemRenderer> ();
 		render.SetData (bookmark);
 		return render;
+	}
+
+	/// <summary>
+	/// Takes the row at the coordinate out of the list and returns it to the pool. Returns false
+	/// if the selected tab has no row there. The caller refreshes the tip and the grid order.
+	/// </summary>
+	private bool RemoveItemRenderer(Coordinate coordinate)
+	{
+		BookmarkItemRenderer render;
+		if (!m_ItemDict.TryGetValue (coordinate, out render))
+			return false;
+
+		m_ItemDict.Remove (coordinate);
+		ReleaseItemRenderer (render);
+		return true;
+	}
+
+	// Leaves m_ItemDict alone, so that ClearData can call this while it walks the rows.
+	private void ReleaseItemRenderer(BookmarkItemRenderer render)
+	{
+		GameObject go = render.gameObject;
+		go.SetActive (false);
+		m_ItemPool.Release (go);
 	}
 
 	private void Reposition()
